A result group can only be written to segment text as a whole: every OBX, then every NTE. Some receivers take the observations but not the free-text comments, and some callers want only the comments, for example to show beside a result. Today they must clear one member of the group before writing and put it back afterwards, or cut the finished text apart. Please make it possible to get the observation text alone, or the note text alone, from a group without altering it. The full output must stay exactly as it is.

GetER7 is the way these lines turn the group into text, and it does one thing: it starts an empty list, walks OBX and adds each non-empty segment text, walks NTE and does the same, then joins the list with a carriage return. Both loops feed the same local list and nothing in between lets a caller stop after the first or skip to the second. The two halves are already independent in the code, but that independence is not offered to anyone outside.

The need follows from what the two members are. OBX holds the observations and NTE holds the comments that trail them. A receiver that accepts results but not free text needs the first half, and a screen or report that prints remarks needs the second. Today the caller has two poor choices. It can set NTE to null, call GetER7 and restore the array, which alters a shared object for the length of the call and leaves it damaged if writing throws. Or it can split the joined string on the carriage return and look at segment names, which repeats knowledge the group already has.

I want two public methods beside GetER7, one that returns the observations and one that returns the notes. To avoid four copies of nearly the same loop, I move each existing loop into a private method that adds to a list passed in. GetER7 then calls the observation one and the note one in that order and joins as before, and each new public method calls just one of them. The loop bodies keep their lines, so the checks for a missing array, an empty array and empty text are the ones in force now.

I consider a boolean parameter on GetER7 instead. A call such as GetER7(options, false) says little at the place where it is read, and asking for notes only would need a second flag, at which point both flags being false is a meaningless request that still has to be answered. Two named methods say what they return and leave no such combination.

A switch stored on the group is the other candidate, and I like it less. The members here carry DataMember and HL7Field attributes, so a public property on this class sits among things that are serialised and probably examined by reflection. It would also make the result of GetER7 depend on state set somewhere else, so code that receives a group could silently lose its comments. A method keeps the choice with the caller who makes it and leaves the data shape alone.

Take a group with two observations whose texts are OBX|1|NM|GLU and OBX|2|NM|K, and one note whose text is NTE|1||fasting sample. GetER7 now returns the three texts in that sequence with a carriage return between neighbours, and it still does so afterwards, since the same loops fill the list in the same order. GetObservationsER7 returns OBX|1|NM|GLU, a carriage return and OBX|2|NM|K, with no trailing separator. GetNotesER7 returns NTE|1||fasting sample and nothing else. After all three calls the group holds the same two arrays as before.

The second case I care about is a group whose OBX is null and whose only note writes as NTE|1||haemolysed. GetER7 returns that one line today and keeps returning it. GetObservationsER7 finds nothing to add, joins an empty list and returns an empty string rather than null, which matches what GetER7 gives when both members are absent. In the same way, if the second observation of the first example wrote empty text, it would be skipped by both GetER7 and GetObservationsER7, so no stray carriage return would appear in either.

One property of the notes deserves a comment on the member itself. NTE is a single array for the group and is written after the last OBX, so a note cannot be matched to one particular observation when there are several. Someone calling for the notes alone might expect otherwise, so I say this where NTE is declared. I also state on the notes method that its text lacks the observations. For a version that requires OBX it is therefore not a complete group, and I do not want anyone to store it as though it were one.

Some behaviour I leave as it is on purpose. A null element inside either array still fails when its GetER7 is called, in the full output and in the matching partial one; softening that would be a different decision. The one small difference is that asking for observations alone never touches the NTE array, so a bad note cannot stop that call. That is a natural result of writing only one half.

Beyond the methods, the summary at the top of the file says how GetER7 writes the members back, and it ought to mention the two narrower ways as well. Existing callers of GetER7 need no change, because its signature, its order and its separator all stay. I still have to check that the base class has no members with the new names; a clash seems unlikely, and the compiler would probably warn about it.

A test should pin down the full output first: two observations and one note, compared as an exact string, so that moving the loops cannot disturb order or separators. Then it should compare each partial output exactly for the same group, and check that OBX and NTE still refer to the same arrays afterwards. A group with notes only should give an empty string for the observations, and one with observations only should give an empty string for the notes. A last useful check is that joining the two partial texts with a carriage return, when both are non-empty, equals the full text.

@@ -2,7 +2,8 @@
  * Holds a result group of OBX segments followed by NTE notes and converts it between segment text
  * and objects, with attributes only for v26 through v281. Parsing takes OBX, then NTE, from a
  * shared stack. CanConsume tests one line against the two members in that order, and GetER7 writes
- * them back in that order.
+ * them back in that order. GetObservationsER7 and GetNotesER7 each write one of the two members
+ * alone and leave the group as it is.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -32,6 +33,10 @@
 		[PropertyClassification("7 OBX", 7)]
 		public OBX[] OBX { get; set; } 
 		
+		/// <summary>
+		/// Notes for the group as a whole. They are written after the last OBX, so with several
+		/// observations a note is not tied to any one of them.
+		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v26, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 		[HL7Field(HL7Version.v27, 4, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -85,7 +90,37 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
 		List<string> segments = new List<string>();
+			AddObservationSegments(segments, options);
+			AddNoteSegments(segments, options);
+			return string.Join("\r", segments.ToArray());
+		}
 
+		/// <summary>
+		/// Writes the OBX segments alone, in the order GetER7 gives them, for a receiver that takes
+		/// results without comments. NTE stays on the group; with no OBX the result is an empty
+		/// string.
+		/// </summary>
+		public string GetObservationsER7(HL7ParserOptions options) {
+			List<string> segments = new List<string>();
+			AddObservationSegments(segments, options);
+			return string.Join("\r", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Writes the NTE segments alone, in the order GetER7 gives them; with no NTE the result is
+		/// an empty string. The text lacks the observations, so it is not a complete group for a
+		/// version that requires OBX.
+		/// </summary>
+		public string GetNotesER7(HL7ParserOptions options) {
+			List<string> segments = new List<string>();
+			AddNoteSegments(segments, options);
+			return string.Join("\r", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the text of every OBX to the list, skipping empty text.
+		/// </summary>
+		private void AddObservationSegments(List<string> segments, HL7ParserOptions options) {
 			if (this.OBX != null && this.OBX.Length > 0) {
 				for (int i = 0; i < this.OBX.Length; i++) {
 					string obxGetER7 = this.OBX[i].GetER7(options);
@@ -94,7 +129,12 @@
 					}
 				}
 			}
+		}
 
+		/// <summary>
+		/// Adds the text of every NTE to the list, skipping empty text.
+		/// </summary>
+		private void AddNoteSegments(List<string> segments, HL7ParserOptions options) {
 			if (this.NTE != null && this.NTE.Length > 0) {
 				for (int i = 0; i < this.NTE.Length; i++) {
 					string nteGetER7 = this.NTE[i].GetER7(options);
@@ -103,7 +143,6 @@
 					}
 				}
 			}
-			return string.Join("\r", segments.ToArray());
 		}
 	}
 }
